MySqlLayer works out its shape type from a single arbitrary record. If that record's geometry is NULL, or the table has no records yet, the layer keeps a default shape type and, in the NULL case, loses its SRID too, even though other records or the column definition could supply the answer. Recognition of the type name also depends on the machine's regional settings. A layer should take its type and SRID from a record that really has a geometry. When there is none, it should use the type the geometry column is declared with. Recognition should work the same under every culture.

Init sends one query that asks for GeometryType and SRID of the spatial field plus the optional extra columns, ending in LIMIT 1. Everything the layer knows about its shape type and coordinate system comes from whichever record the server returns first. There is no condition on that record, so nothing guarantees that it has a geometry at all.

Take a nullable column g where the first record holds NULL and every other record holds a point with SRID 4326. Today the query returns a row whose _GTYPE and _SRID are both NULL. Both IsNull checks skip their blocks, so m_cs and m_shapeType are left as they were, although the rest of the table is perfectly clear. Once the query is limited to records whose geometry is not NULL, the same table yields POINT and 4326, and the layer becomes a Point layer with that coordinate system.

The second gap is the table with no records. The present comment says plainly that the shape type keeps its default there. That is the normal state of a table somebody has just created in order to digitise into it, and it is when the type matters most, because no data exists yet to correct a wrong guess. MySQL already knows the answer when the column is declared as POINT or POLYGON, and information_schema.COLUMNS exposes it as DATA_TYPE.

The third weakness is the comparison itself. The name is lowered with ToLower and compared with CompareTo, and both follow the current culture. Under tr-TR, "POINT".ToLower() gives "poınt" with a dotless i, which does not match "point", so the whole chain falls through and the shape type stays at its default. POLYGON has no I and still matches, which makes the fault look random. ToLowerInvariant gives "point" everywhere, and a switch on strings compares ordinally.

For the first gap I put the condition in the existing query and do not add a separate one. The column layout, the type and the SRID then still come from one round trip, and the order of the first two columns, which the later RemoveAt(0) calls rely on, is unchanged. I wrap the spatial field in parentheses because it may be an SQL expression, and IS NOT NULL should apply to all of it.

If every geometry in the table is NULL, the condition leaves an empty result. That needs no special care: the code already takes the column layout from a result without rows, and such a table now simply joins the empty one in asking for the declared type.

I considered asking the catalogue first and reading records only as a fallback, but that is worse. A column declared as GEOMETRY says nothing about its contents, while a stored value does. Going the other way also keeps the result for tables whose first record has a geometry: they get the same answer as before, with no second query. The catalogue is consulted only when no stored type was found.

Scanning for all distinct geometry types would catch mixed tables, but it would read the whole table each time a layer is initialised. That is a different cost and a different question, so I leave it alone. The new condition can also read further than one record when many leading geometries are NULL, but it stops at the first usable one, and a column declared NOT NULL should pay nothing noticeable.

The catalogue lookup needs the schema, the table and the column. The header query names the table in backticks without a schema, so it resolves against the connection's default database, and DATABASE() is the matching filter. The names go in as string literals, so quotes and backslashes in them have to be escaped or an unusual table name would break the statement. The field may have been passed as `g` with backticks, while the catalogue stores the bare name, so I trim those.

When the spatial field is a real expression, or a qualified name, no catalogue row matches and the lookup returns an empty string. The shape type then stays at its default, exactly as an empty table behaves today. The same holds for a temporary table, which information_schema.COLUMNS does not list, and for a column declared as plain GEOMETRY, since "geometry" matches none of the known names. I note the expression case in the constructor's parameter documentation, because a caller can act on it.

The coordinate system is not covered by the fallback. With no stored geometry there is no SRID to read from a value, and the older catalogue layout has no column for it, so m_cs stays unset for an empty table. The comment beside the row check should say so, since its present wording, that the shape type also keeps its default, would become false.

With two sources for the type name, the mapping should exist once. I move it out of Init into its own method and group the names that lead to the same ShapeType. The results are the ones the chain gives now, including GEOMETRYCOLLECTION as Polygon. That choice is debatable for collections of points or lines, but changing it would alter how existing layers behave, and it is not what is being asked for.

Callers in the program construct the layer with a bare table name, the column "g" and field lists such as "id,name,lvl" or "k,id,name". Those extra columns keep their place behind the two leading ones, so their layout is unaffected. One difference is deliberate: a layer on an empty table declared as POINT now reports Point after Init instead of the default. Any code that relied on the default for empty tables would notice, and I think that is still worth checking.

Tests should pin down four cases: a table whose first geometry is NULL and whose second is a point with a positive SRID, an empty table with a POLYGON column, an empty table with a plain GEOMETRY column that keeps the default, and a point table opened while the current culture is tr-TR. A table with a stored line in a GEOMETRY column is also worth having, to show that the stored value decides whenever there is one.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a spatial database that stores spatial data as MySQL geometry type.
+	/// The shape type of the layer is taken from the first stored geometry or, when there is
+	/// none, from the declared type of the geometry column.
 	/// </summary>
 	public class MySqlLayer : SpatialDatabaseLayer
 	{
@@ -16,7 +18,8 @@
         /// <param name="providerName">*The name of the data provider as described in the configuration file.</param>
         /// <param name="connectionString">*The connection string for database access.</param>
         /// <param name="tableName">*The database table name.</param>
-        /// <param name="spatialDataField">*The name of the database field or SQL expression that contains the spatial information.</param>
+        /// <param name="spatialDataField">*The name of the database field or SQL expression that contains the spatial information.
+        /// An SQL expression has no declared type, so its shape type is known only if the table contains geometries.</param>
         public MySqlLayer(string providerName, string connectionString, string tableName, string spatialDataField)
         {
             // A null provider name is rejected before any factory lookup; an empty one reaches
@@ -65,10 +68,11 @@
         {
             if (!m_isInited)
             {
-                string geoType;
+                string geoType = String.Empty;
 
                 // Reads one row only to learn the geometry type, the SRID and the layout of the
-                // extra columns; the row's values are not kept as data.
+                // extra columns; the row's values are not kept as data. Records without a geometry
+                // are skipped because they tell nothing about the type or the SRID.
                 StringBuilder strSQLBld = new StringBuilder();
                 strSQLBld.Append("SELECT GeometryType(");
                 strSQLBld.Append(m_spatialDataField);
@@ -84,16 +88,19 @@
                 // schema-qualified or quoted expression.
                 strSQLBld.Append(" FROM `");
                 strSQLBld.Append(m_tableName);
-                strSQLBld.Append("` LIMIT 1");
+                strSQLBld.Append("` WHERE (");
+                // The parentheses keep an SQL expression together in front of IS NOT NULL.
+                strSQLBld.Append(m_spatialDataField);
+                strSQLBld.Append(") IS NOT NULL LIMIT 1");
 
                 DataTable dt = ExecuteQuery(strSQLBld.ToString());
-                // On an empty table the shape type and coordinate system keep their defaults, but
-                // the column layout is still taken from the result.
+                // Without any stored geometry the coordinate system keeps its default, but the
+                // column layout is still taken from the result.
                 if (dt.Rows.Count > 0)
                 {
                     DataRow drHdr = dt.Rows[0];
 
-                    // Set SRID from the first record.
+                    // Set SRID from the first record that has a geometry.
                     //     0 has been assigned for unknown value by MySql
                     if (drHdr.IsNull(1) == false)
                     {
@@ -109,58 +116,18 @@
                     // Set spatial type
                     if (drHdr.IsNull(0) == false)
                     {
-                        // Set spatial data type based on the geometry type
+                        // A stored geometry decides, whatever type the column is declared with
                         geoType = Convert.ToString(dt.Rows[0][0]);
-                        // Lower-casing makes the match independent of the case the server reports,
-                        // e.g. "POINT" and "Point" both map to Point.
-                        geoType = geoType.ToLower();
-                        if (geoType.CompareTo("point") == 0)
-                        {
-                            m_shapeType = ShapeType.Point;
-                        }
-                        else if (geoType.CompareTo("linestring") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        // MySQL doesn't support CircularString at this time
-                        else if (geoType.CompareTo("circularstring") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        // MySQL doesn't support Compoundcurve at this time
-                        else if (geoType.CompareTo("compoundcurve") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geoType.CompareTo("polygon") == 0)
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        // MySQL doesn't support CurvePolygon at this time
-                        else if (geoType.CompareTo("curvepolygon") == 0)
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geoType.CompareTo("geometrycollection") == 0)
-                        {
-                            // A geometry collection is treated as polygons, so collections of
-                            // points or lines are typed as polygon layers.
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geoType.CompareTo("multipoint") == 0)
-                        {
-                            m_shapeType = ShapeType.MultiPoint;
-                        }
-                        else if (geoType.CompareTo("multilinestring") == 0)
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geoType.CompareTo("multipolygon") == 0)
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
                     }
                 }
+
+                // No stored geometry to learn from, so the column definition is asked instead.
+                if (String.IsNullOrEmpty(geoType))
+                {
+                    geoType = GetDeclaredGeometryType();
+                }
+                ApplyGeometryType(geoType);
+
                 // The first two columns are always _GTYPE and _SRID from the query above; removing
                 // index 0 twice drops both and leaves only the extra fields. This must stay in
                 // step with the SELECT order.
@@ -170,6 +137,75 @@
                 SetHeaderColumns(dt, -1, -1, -1, EShapeFieldType.Binary);
                 m_isInited = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the type the geometry column is declared with, or an empty string if the
+        /// spatial field is not a plain column of the table.
+        /// </summary>
+        private string GetDeclaredGeometryType()
+        {
+            // The table name carries no schema, so it belongs to the default database of the
+            // connection.
+            StringBuilder strSQLBld = new StringBuilder();
+            strSQLBld.Append("SELECT DATA_TYPE FROM information_schema.COLUMNS");
+            strSQLBld.Append(" WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = ");
+            strSQLBld.Append(QuoteLiteral(m_tableName));
+            strSQLBld.Append(" AND COLUMN_NAME = ");
+            // The catalogue stores bare names, while the field may be given in backticks.
+            strSQLBld.Append(QuoteLiteral(m_spatialDataField.Trim(' ', '`')));
+
+            DataTable dt = ExecuteQuery(strSQLBld.ToString());
+            if (dt.Rows.Count > 0 && !dt.Rows[0].IsNull(0))
+            {
+                return Convert.ToString(dt.Rows[0][0]);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the shape type of the layer from a MySQL geometry type name. An unknown name,
+        /// such as the generic GEOMETRY, leaves the shape type unchanged.
+        /// </summary>
+        private void ApplyGeometryType(string geoType)
+        {
+            // Lower-casing makes the match independent of the case the server reports, e.g.
+            // "POINT" and "Point" both map to Point. It must not follow the current culture:
+            // Turkish rules turn "I" into a dotless letter.
+            switch (geoType.ToLowerInvariant())
+            {
+                case "point":
+                    m_shapeType = ShapeType.Point;
+                    break;
+
+                case "multipoint":
+                    m_shapeType = ShapeType.MultiPoint;
+                    break;
+
+                // MySQL doesn't support CircularString and CompoundCurve at this time
+                case "linestring":
+                case "multilinestring":
+                case "circularstring":
+                case "compoundcurve":
+                    m_shapeType = ShapeType.Line;
+                    break;
+
+                // MySQL doesn't support CurvePolygon at this time.
+                // A geometry collection is treated as polygons, so collections of points or
+                // lines are typed as polygon layers.
+                case "polygon":
+                case "multipolygon":
+                case "curvepolygon":
+                case "geometrycollection":
+                    m_shapeType = ShapeType.Polygon;
+                    break;
+            }
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 
         internal override string GetSpatialFieldCode()
